Spanish readers of the final voter guide get an empty string for any ballot measure text that has no Spanish translation yet, even when the English text exists. This affects the ballot language, the explanations, the accept and reject terms, and the alert, so a warning can disappear without a trace. When the culture is "es-US" and the Spanish text is missing, empty or only whitespace, the English text should be returned instead. Existing Spanish text must still win, other cultures must get what they get today, and a measure with neither text should still give an empty string.

The *Text methods pick a language by culture key alone. When cultureInfoK equals "es-US" ignoring case, each one returns the matching field of SpanishLanguage, with a null turned into "". Nothing in that branch looks at whether there is any Spanish text to show. The choice of language is made first, and the content of the field only decides between the text itself and an empty string.

That is the cause of the gap. A measure whose Spanish translation is unfinished is an ordinary state for this kind of data, and in that state the method answers as if the measure had no text at all. The caller receives "" and has no way to tell "nothing was written" from "nobody has translated it yet". For the alert this matters most, because an empty alert probably reads as no alert, and a Spanish reader then misses something an English reader is told.

Take a measure whose English ballot language is "Shall the levy be renewed?" and whose Spanish ballot language is null. Today BallotLanguageText("es-US") gives "", while BallotLanguageText("en-US") gives the question. After the change the first call also gives "Shall the levy be renewed?", and the second is unaffected. If the Spanish field holds "¿Se debe renovar el impuesto?", the "es-US" call gives that sentence both before and after.

Null is not the only form a missing translation takes. A field that was opened and saved without typing can hold "" or a few spaces, and the present null check lets both through as though they were real text. I therefore treat null, empty and whitespace-only Spanish text alike. With a Spanish alert of "  " and an English alert of "Deadline moved", AlertText("es-US") returns the two spaces today and will return "Deadline moved". A plain chain of null-coalescing operators would be shorter, but it would miss exactly these cases.

I make the decision per field rather than per language model. Switching the whole measure to English as soon as one Spanish field is blank would throw away translations that do exist. The price is that a page can show Spanish for one section and English for another, and in principle the accept and reject terms could come out in different languages. I accept that: a term in the other language still tells the voter something, whereas a blank one tells them nothing.

Another option is to put the fallback into the Spanish language model itself, filling its blank fields from English. I do not want that, because an editor that reads the model would then see English sitting in the Spanish fields and could save it as a translation. The *Text methods are the place where text is chosen for a reader, so the substitution belongs there and the models stay untouched.

The rule is the same for all seven methods, so it goes into one small private static function that takes the Spanish and the English text and returns the one to use. The Spanish branch of each method calls it, and the culture test and the else branch keep their present shape. Writing the whitespace check out seven times would work too, but it would invite one copy drifting from the others. Passing strings rather than a selector keeps the calls close to how the returns look now and needs no new import.

When both texts are absent the result is still "", because the English value is coalesced the same way as it is in the else branch of AlertText. There is one subtle difference at that edge: a Spanish field of only spaces with a null English field gives "" where it gives the spaces today. That follows from treating whitespace as no text, and I see no reader who benefits from the spaces. The English text is passed on as it stands, without trimming.

Signatures do not change, so code that compiles against these methods keeps compiling. I know the record is mapped to BallotMeasureF in a mapping profile and held in a list on the election record; neither depends on a signature that moves. What does need checking is whether any page uses an empty Spanish result to hide a section, since that section will now appear in English. The comments also have to follow: the header says "" comes back when the chosen field is null, which stops being true for Spanish, and the summaries on BallotLanguageText and AlertText should state the fallback.

Tests should cover each of the seven methods with "es-US" and a blank Spanish field, since a mistake here would most likely be a mismatched field name in one call. Distinct English strings per field would expose that. Beyond those, one case each for null, "" and whitespace, one where Spanish text is present and wins, one where both are null and "" comes back, and one with "ES-us" to pin the case-insensitive match. An "en-US" call with only Spanish text filled in should still give "", because the fallback runs in one direction only.

@@ -2,8 +2,8 @@
  * Holds one ballot measure for the final voter guide: flat text fields, keys, linked office and
  * election objects, notes, endorsers and a list of per-culture language models. GetGrade collapses
  * the nullable GradeK into a sign of 1, -1 or 0. The *Text methods choose the Spanish model when
- * the culture key equals "es-US" ignoring case, the English one otherwise, and return "" when the
- * chosen field is null.
+ * the culture key equals "es-US" ignoring case, the English one otherwise. A blank Spanish field
+ * is replaced by the English field of the same name, and a null English field gives "".
  */
 using PRIVEMEX.Data.Models.VgFinal;
 using PRIVEMEX.Data.Models.VG;
@@ -107,13 +107,15 @@
 
     /// <summary>
     /// Any culture other than "es-US", including unknown ones, falls back to English. cultureInfoK
-    /// must be non-null because ToLower is called on it.
+    /// must be non-null because ToLower is called on it. For "es-US", a Spanish text that is null,
+    /// empty or only whitespace is replaced by the English one; the other *Text methods follow the
+    /// same rule, each for its own field.
     /// </summary>
     public string BallotLanguageText(string cultureInfoK)
     {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
         {
-            return (SpanishLanguage?.BallotLanguage ?? "");
+            return SpanishOrEnglish(SpanishLanguage?.BallotLanguage, EnglishLanguage?.BallotLanguage);
         }
         else
         {
@@ -125,7 +127,7 @@
     {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
         {
-            return (SpanishLanguage?.WhatItMeans ?? "");
+            return SpanishOrEnglish(SpanishLanguage?.WhatItMeans, EnglishLanguage?.WhatItMeans);
         }
         else
         {
@@ -137,7 +139,7 @@
     {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
         {
-            return (SpanishLanguage?.WhatItMeansAccept ?? "");
+            return SpanishOrEnglish(SpanishLanguage?.WhatItMeansAccept, EnglishLanguage?.WhatItMeansAccept);
         }
         else
         {
@@ -149,7 +151,7 @@
     {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
         {
-            return (SpanishLanguage?.WhatItMeansReject ?? "");
+            return SpanishOrEnglish(SpanishLanguage?.WhatItMeansReject, EnglishLanguage?.WhatItMeansReject);
         }
         else
         {
@@ -161,7 +163,7 @@
     {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
         {
-            return (SpanishLanguage?.TermForAccept ?? "");
+            return SpanishOrEnglish(SpanishLanguage?.TermForAccept, EnglishLanguage?.TermForAccept);
         }
         else
         {
@@ -173,7 +175,7 @@
     {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
         {
-            return (SpanishLanguage?.TermForReject ?? "");
+            return SpanishOrEnglish(SpanishLanguage?.TermForReject, EnglishLanguage?.TermForReject);
         }
         else
         {
@@ -182,17 +184,34 @@
     }
 
     /// <summary>
-    /// Reads Alert from the chosen language model, not the flat Alert property.
+    /// Reads Alert from the language models, not the flat Alert property. The English alert stands
+    /// in for a blank Spanish one, so a warning is not lost for want of a translation.
     /// </summary>
     public string AlertText(string cultureInfoK)
     {
         if (cultureInfoK.ToLower() == "es-US".ToLower())
         {
-            return (SpanishLanguage?.Alert ?? "");
+            return SpanishOrEnglish(SpanishLanguage?.Alert, EnglishLanguage?.Alert);
         }
         else
         {
             return (EnglishLanguage?.Alert ?? "");
         }
     }
+
+    /// <summary>
+    /// Returns the Spanish text unless it is null, empty or only whitespace. In that case the
+    /// English text is returned as it stands, or "" when that is null.
+    /// </summary>
+    private static string SpanishOrEnglish(string spanishText, string englishText)
+    {
+        if (string.IsNullOrWhiteSpace(spanishText))
+        {
+            return (englishText ?? "");
+        }
+        else
+        {
+            return spanishText;
+        }
+    }
 }
